Inspecting an object today only moves the camera to a fixed spot and freezes the player. The object stays exactly as it was placed, so anything on its sides or back can never be seen, which makes the inspect view of little use for props that hide details. While inspecting, player one should be able to turn the object with the usual directional input. The speed and the axes used should be adjustable per object, and turning should be optional. When the inspection ends, the object must return to its original orientation so the scene is not left disturbed.

The component toggles between two states with the isInspecting flag. Inspect sends the camera-transition, movement-freeze and minigame events, sets isInspecting to true and disables objectCollider. StopInspecting sends the reverse events, schedules ToggleMenuWithDelay, clears the flag and re-enables the collider. Update does one thing: while inspecting, it checks for Escape from player one and stops. Nothing ever touches the object's own transform, so the view is fixed to whatever angle cameraLockPosition gives. For a painting this is fine. For a box, a letter or a trinket it means the player can only see one face.

The missing piece is a way to turn the inspected object while the inspection is active, and to undo that turning when it ends. Update already runs every frame and already reads player one's input through TeamUtility.IO.InputManager only while isInspecting is true, so that is the natural place to read two axes and apply a rotation. The rest of the flow stays as it is: the camera transition, the movement freeze and the minigame flag keep the same order and payloads.

To drive the rotation I read axes through the same input manager the file already uses for Escape, with the same PlayerID.One. I use its GetAxis rather than Unity's raw Input so the project's input configuration is respected. The axis names go in public string fields, horizontalRotateAxis and verticalRotateAxis, defaulting to "Horizontal" and "Vertical". Those names probably also drive player movement. That is fine here, because Inspect sends playerTogglePlayerMovement with false, so the player stands still while the same stick turns the object. If a project names its axes differently, the fields can be set per object without touching code.

I rotate around the axes of cameraLockPosition, not the object's local axes or world axes. The camera sits at that anchor during inspection, so its up and right vectors are the screen's up and right. Horizontal input then spins the object around the vertical screen axis, and vertical input tips it around the horizontal one, whatever the object's own orientation. Rotating in local space would make the controls feel inverted once the object has been turned halfway. Using Space.World with the anchor's vectors avoids that.

Which transform turns is a choice. By default it is the component's own transform. Some props probably carry the collider and this script on a parent whose visible mesh is a child, or the other way round. So I add an optional inspectedObject field and fall back to transform when it is null. When inspection starts, I capture the chosen transform in a private rotatedTarget field together with its localRotation. StopInspecting restores exactly that transform, even if inspectedObject is reassigned mid-inspection. Restoring localRotation instead of world rotation keeps the result correct if a parent moves in the meantime. rotatedTarget is cleared afterwards. StopInspecting is only reached while isInspecting is true, from OnInteraction's branch or from Update's Escape check, and Inspect always sets rotatedTarget before raising the flag, so the restore never sees a null target.

There are two more switches. allowRotation, defaulting to true, lets objects such as wall-mounted paintings opt out and keep the present fixed view. rotationSpeed, defaulting to 90 degrees per second, scales the axis value by Time.deltaTime so the turn rate does not depend on frame rate. The helper returns early when both axes read zero, so an idle inspection does no transform work.

The order inside Update matters. The Escape check stays first. If it stops the inspection, isInspecting becomes false and the rotation branch, which tests isInspecting again, is skipped that frame. So an object cannot be nudged after its rotation has already been restored. The comment about Escape only being read while inspecting remains true. The header comment needs a sentence saying that the object can be turned during inspection and snaps back afterwards, because it currently describes only the camera, movement, minigame and collider changes.

For an example, take rotationSpeed 90 and a frame with Time.deltaTime 0.02 while player one holds the horizontal axis at 1. Today nothing happens to the object. With the change, step is 1.8 and the object turns 1.8 degrees about cameraLockPosition.up that frame, about 90 degrees after a second of holding. Pressing Escape then sends the reverse events and sets the object's localRotation back to the value captured in Inspect. In a second case, with allowRotation false or with both axes at zero, the object never moves, and the restore writes back the same rotation it captured, so the outcome matches today's.

The existing painting setup keeps working. It assigns interactionDistance, objectCollider and cameraLockPosition but not inspectedObject, so the painting's own transform is the target. Without axis input it does not turn. The camera still ends up at the anchor and the collider is still re-enabled after stopping. A test should set inspectedObject or use the default, fake a horizontal axis value during inspection, and assert that the rotation changed. After stopping, it should assert that localRotation equals the value from before Inspect. It should also check that with allowRotation false the rotation is untouched while inspecting.

@@ -3,6 +3,8 @@
  * events that move the camera to a fixed anchor, freeze player movement and flag a minigame, and
  * it disables the collider. The next interaction, or Escape from player one, sends the reverse
  * events and restores the collider. The isInspecting flag decides which way each interaction goes.
+ * While inspecting, player one can turn the object with the rotate axes (around the camera anchor's
+ * up and right vectors); its original local rotation is restored when the inspection ends.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     public string useIndicator;
     public float interactionDistance;
     public Collider objectCollider;
+    // Optional: the transform turned while inspecting. Falls back to this object's transform.
+    public Transform inspectedObject;
+    public bool allowRotation = true;
+    // Degrees per second at full axis input.
+    public float rotationSpeed = 90f;
+    public string horizontalRotateAxis = "Horizontal";
+    public string verticalRotateAxis = "Vertical";
     bool isInspecting;
+    Transform rotatedTarget;
+    Quaternion originalRotation;
 
     private void Update()
     {
@@ -20,6 +31,11 @@
         if (isInspecting && TeamUtility.IO.InputManager.GetButtonDown("Escape", TeamUtility.IO.PlayerID.One))
         {
             StopInspecting();
+        }
+
+        if (isInspecting && allowRotation)
+        {
+            RotateInspectedObject();
         }
     }
 
@@ -61,11 +77,35 @@
     {
     }
 
+    Transform GetInspectedTransform()
+    {
+        return inspectedObject != null ? inspectedObject : transform;
+    }
+
+    void RotateInspectedObject()
+    {
+        float horizontal = TeamUtility.IO.InputManager.GetAxis(horizontalRotateAxis, TeamUtility.IO.PlayerID.One);
+        float vertical = TeamUtility.IO.InputManager.GetAxis(verticalRotateAxis, TeamUtility.IO.PlayerID.One);
+
+        if (horizontal == 0f && vertical == 0f)
+        {
+            return;
+        }
+
+        // Rotate relative to the locked camera view so the controls match the screen.
+        float step = rotationSpeed * Time.deltaTime;
+        rotatedTarget.Rotate(cameraLockPosition.up, horizontal * step, Space.World);
+        rotatedTarget.Rotate(cameraLockPosition.right, vertical * step, Space.World);
+    }
+
     void Inspect()
     {
         EventManager.TriggerEvent("playerTransitionCameraToPosition", new object[] { cameraLockPosition.position, cameraLockPosition.rotation });
         EventManager.TriggerEvent("playerTogglePlayerMovement", new object[] { false});
         EventManager.TriggerEvent("optionsIsPlayerMinigame", new object[] { true });
+
+        rotatedTarget = GetInspectedTransform();
+        originalRotation = rotatedTarget.localRotation;
 
         isInspecting = true;
         objectCollider.enabled = false;
@@ -79,6 +119,9 @@
 
         Invoke("ToggleMenuWithDelay", 0.1f);
 
+        rotatedTarget.localRotation = originalRotation;
+        rotatedTarget = null;
+
         isInspecting = false;
         objectCollider.enabled = true;
     }
